When the game server stand-in dies during startup, for example because another process took its port first, the test run carries on as if the server were up. The test then fails later on a refused connection, and nothing says why. The server's error output is captured but never read.

A startup that loses its port should recover by itself within a few attempts. If the server still never reaches listening, creating the run should fail at once with what each attempt printed and its exit code. Tests that create and use a run today must keep working unchanged.

The constructor picks a port through a TcpListener bound to port 0, launches the server, then reads standard output until a line contains "listening". The loop has two ways to end: such a line arrives, or ReadLine returns null because the stream has closed. The code after the loop treats both the same. A null almost always means that the process is gone, yet the constructor returns normally and hands the test a Url with nothing behind it.

The port is the likeliest cause of a rare failure. The listener has to let go of the number before the server can bind it, so there is a window in which another process, or another test starting its own server, can take it. The server then probably fails to bind and exits. A fresh port nearly always cures that, so trying again is the right answer, and it has to include choosing the port again, not just launching with the old one.

Standard error is a second weakness in the same place. It is redirected, but nothing here reads it. The explanation of a failed start is therefore lost, and a server that writes a lot to it could fill the pipe and block before it ever announces itself. I start reading it straight after Process.Start, alongside the standard output loop. That removes the blocking risk and gives me the text to report. On success the read simply goes on in the background, as the one for standard output already does.

For the shape, I turn the present startup code into TryStart, which returns whether the server reached listening, and let the constructor call it up to three times. Wrapping everything in a loop inside the constructor would let Port and process stay readonly, but it would bury the launch code one level deeper and mix two concerns. The price is that both are now assigned outside the constructor. Port becomes a property with a private setter, so code reading server.Port still compiles and nobody outside can change it. The process field is private and just loses readonly.

I considered retrying only when the error text mentions an address in use. That wording depends on the platform and runtime, so matching it would be brittle. Retrying every early exit means that a permanently broken server, say a missing GameServer.dll, is launched three times before the failure surfaces. That costs a little time in a case that is already broken, and the final message shows all three outputs, so it is plain that the fault is not the port.

Take a server given port 40001 that writes "Address already in use" to standard error and exits with code 134. Today ReadLine returns null, the constructor finishes, and the first request is refused. With the new code that attempt is recorded as "Port 40001, exit code 134:" followed by the error text, and a second attempt asks for another port. If that one prints "listening on 40017", the constructor returns with Port at 40017 and the recorded failure is dropped. A server that prints "listening on 40001" straight away goes through one attempt, as it does now.

Cleanup matters because tests write using var server = new GameServerRun(), and a constructor that throws leaves nothing for using to dispose. Each failed attempt therefore waits for its process to exit and disposes it before returning false. Waiting also makes ExitCode safe to read. A server that stays alive without printing "listening" or closing its output still blocks, exactly as today; I leave a time limit out, since any figure would be a guess about slow machines. The data file name is shared by all attempts, which should be harmless because a server that never listened has taken no requests.

A test of this should pin down two things: a launch that always exits early makes the constructor throw an InvalidOperationException holding three port lines and the server's own text, and a normal start still yields a Url that answers. Forcing the first case needs a server that refuses to start, for instance by making its assembly unavailable, so it probably belongs in a separate setup and not beside the existing tests.

@@ -4,16 +4,32 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using Newtonsoft.Json.Linq;
 
 /// <summary>Starts the game server stand-in on a free loopback port, with its own data file.</summary>
 public sealed class GameServerRun : IDisposable
 {
-    public readonly int Port;
+    const int StartAttempts = 3;
+
+    public int Port { get; private set; }
     public readonly string DataFile = Path.Combine(Path.GetTempPath(), "gameserver-" + Guid.NewGuid().ToString("N") + ".json");
-    readonly Process process;
+    Process process;
 
     public GameServerRun()
+    {
+        var failures = new StringBuilder();
+        for (int attempt = 0; attempt < StartAttempts; attempt++)
+        {
+            if (TryStart(failures))
+                return;
+        }
+        throw new InvalidOperationException($"The game server never got to listening in {StartAttempts} attempts.{Environment.NewLine}{failures}");
+    }
+
+    /// <summary>Starts the server on a newly picked port. If it ends before it listens (another process may have
+    /// taken the port meanwhile), adds its exit code and output to `failures` and returns false.</summary>
+    bool TryStart(StringBuilder failures)
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
@@ -24,11 +40,23 @@
             RedirectStandardOutput = true, RedirectStandardError = true,
         };
         process = Process.Start(start);
+        var errors = process.StandardError.ReadToEndAsync(); // read from the start: a full pipe would block the server
+        var output = new StringBuilder();
         string line;
-        while ((line = process.StandardOutput.ReadLine()) != null && !line.Contains("listening"))
+        while ((line = process.StandardOutput.ReadLine()) != null)
         {
+            if (line.Contains("listening"))
+            {
+                process.StandardOutput.ReadToEndAsync();
+                return true;
+            }
+            output.AppendLine(line);
         }
-        process.StandardOutput.ReadToEndAsync();
+        output.AppendLine(errors.Result);
+        process.WaitForExit();
+        failures.AppendLine($"Port {Port}, exit code {process.ExitCode}:").Append(output);
+        process.Dispose();
+        return false;
     }
 
     public string Url => $"http://127.0.0.1:{Port}/";
